The workstation information report always ends with an empty error log. Problems met while building the report vanish without a trace:
- list entries that are not workstations are skipped silently;
- a workstation whose owner can no longer be found just loses its owner row;
- an owner lookup that throws takes the whole report down;
- an unrecognised workstation type is dropped;
- a cancelled run looks like a complete one.

The report should list each of these in its error section, and a cancelled run should say how many workstations were covered. Readers can then tell a complete report from a partial one.

MakeReport declares an `errorList` ArrayList at the top and, after the loop, writes every non-null entry of it into the `<ErrorLog>` section as `<ErrorMessage id="…">`, escaping each message. Nothing in the loop ever adds to `errorList`, so that section only ever holds the optional logo. The error log exists in the output format but carries no information. Several situations in the loop are exactly what it should capture.

The first is the `stati == null` check. Any entry of `list` that is not an IWorkstation is skipped with `continue` and leaves no mark. The second is the owner. When `OwnerID >= 0` but `Employee.Fetch` returns null, the owner row is silently omitted. If `Fetch` throws, which is probably possible when the database is unreachable, the exception escapes MakeReport and the user gets no report at all. The third is the workstation type. The row is written only when the type is not `WorkstationTypeEnum.None` and its integer value lies in 0..4. Any other value is quietly ignored. The last is the two `if (abort) break;` exits. They stop the loop, but the output then looks the same as a finished report.

I want to use the existing error log rather than invent a new element. The stylesheet that renders `<WorkstationInfo>` probably already handles `<ErrorLog>`/`<ErrorMessage>`, so filling it needs no change to the XML shape. Adding extra `<Prop>` rows such as "owner: missing" is the other option. It would mix diagnostics into the property table and would be hard to tell apart from real data.

For non-workstation items, I log an entry with the one-based position and `list[i].ToString()`, but only when the entry is non-null. A null slot has nothing useful to describe, and reporting it would add noise. The `continue` stays as it is.

For the owner, I wrap the `Fetch` call in a try/catch on Exception. A null result inside the try adds a "not found" message naming the workstation and its owner id. A thrown exception adds the workstation name and the exception message. The existing `if (owner2 != null)` block that writes the owner row stays unchanged. Because the null case is logged inside the try, a failing fetch yields exactly one message, not two. The report then continues with the remaining properties, which is the main behavioural change a caller notices: a database hiccup no longer aborts the whole report.

For the type, an `else if` after the existing range check logs the numeric value whenever the type is not `None` but failed the range test. `None` stays silent, as it means "not set". For cancellation, I count the workstations actually appended to `text` in a local `reported`, incremented right after `text += satiStr`. After the loop, if `abort` is still set, I log a message with `reported` and `list.Count`. A single check after the loop covers both break points, because either one leaves `abort` true on exit. An abort signalled at the End callback of the last item is still reported as a cancellation, since the user asked for it.

The new messages use new string-table keys: WorkstationReportInvalidItem, WorkstationReportOwnerNotFound, WorkstationReportUnknownType and WorkstationReportAborted. These probably still have to be added to the resources that `Util.FS` reads. Escaping needs no extra work, because the error log writer already applies `SecurityElement.Escape`.

Consider a workstation with OwnerID 7 whose employee was deleted. Today the output has no owner row and an empty `<ErrorLog>`. With the change, the owner row is still absent, but the log holds `<ErrorMessage id="0">` with the not-found text, the workstation name and "(7)". Now consider a list of two workstations where the progress handler sets abort at the start of the second. Today the report shows one workstation and nothing else. With the change, it ends with an error message carrying "1/2". A test should pin down these cases:
- a non-workstation item is logged at the right position;
- a null owner produces exactly one message;
- a throwing `Fetch` no longer propagates;
- `None` produces no type message;
- the counts in the abort message are correct.

@@ -52,11 +52,16 @@
 			string text = "";
 
 			ArrayList errorList = new ArrayList();
+			int reported = 0;
 			for (int i = 0; i < list.Count;i ++ )
 			{
 				IWorkstation stati = list[i] as IWorkstation;
 				if (stati == null)
 				{
+					if (list[i] != null)
+					{
+						errorList.Add(Util.FS.Lookup("WorkstationReportInvalidItem") + " (" + (i + 1).ToString() + "): " + list[i].ToString());
+					}
 					continue;
 				}
 
@@ -142,7 +147,19 @@
 
 				if (stati.OwnerID >= 0)
 				{
-					Employee owner2 = Employee.Fetch(stati.OwnerID);
+					Employee owner2 = null;
+					try
+					{
+						owner2 = Employee.Fetch(stati.OwnerID);
+						if (owner2 == null)
+						{
+							errorList.Add(Util.FS.Lookup("WorkstationReportOwnerNotFound") + " " + stati.ToString() + " (" + stati.OwnerID.ToString() + ")");
+						}
+					}
+					catch (Exception ex)
+					{
+						errorList.Add(stati.ToString() + ": " + ex.Message);
+					}
 					if (owner2 != null)
 					{
 						satiProp += "<Prop>" +
@@ -167,6 +184,10 @@
 							"<Value>" + typeList[(int)stati.WorkstationType] + "</Value>" +
 							"</Prop>";
 				}
+				else if (stati.WorkstationType != WorkstationTypeEnum.None)
+				{
+					errorList.Add(Util.FS.Lookup("WorkstationReportUnknownType") + " " + stati.ToString() + " (" + ((int)stati.WorkstationType).ToString() + ")");
+				}
 
 				if(! FastString.IsEmpty(stati.IP))
 				{
@@ -179,6 +200,7 @@
 				satiStr = satiStr.Replace("«Value»", satiProp);
 
 				text += satiStr;
+				reported ++;
 
 				if (ph != null)
 				{
@@ -189,6 +211,11 @@
 					break;
 				}
 			}		
+
+			if (abort)
+			{
+				errorList.Add(Util.FS.Lookup("WorkstationReportAborted") + " " + reported.ToString() + "/" + list.Count.ToString());
+			}
 
 			text += "<ErrorLog>";
 			for (int i = 0; i < errorList.Count; i ++)
